A platform with a bad inspector setup fails noisily and unhelpfully. Missing or empty WayPoints, an empty waypoint slot, an InitialPosition beyond the waypoint list, or IsSincro without a partner platform lead to index or null exceptions, and the out-of-range cases repeat every frame. The platform should instead report once what is misconfigured and on which object, then stay still.

Start begins by computing MaxPoints from WayPoints.Length. It later copies InitialPosition into AtualPoint without checking it, and for platforms with neither ActiveOnContact nor ActiveOnLever it sets Active to true. Once active, Update indexes WayPoints[AtualPoint] and reads its position. It also reads SincredPlatform.InPoint on arrival at a point when IsSincro is true and Loop is false. None of this is checked. A null WayPoints array throws a NullReferenceException in Start. An empty array gives MaxPoints = -1 and AtualPoint = 0. An InitialPosition past the end, or a null slot in the array, makes Update throw on every frame. The only trace is an exception that names neither the platform nor the field to fix. The synced case is documented in a comment ("IsSincro needs SincredPlatform to be set") but is never checked.

I want to check the configuration once, at the top of Start, before anything relies on it. I will put the checks in a small private method after Start. Each check logs a Debug.LogError naming gameObject.name and the field at fault, and passes `this` as context so the message selects the object in the editor. When a check fails, Start sets enabled to false and returns, so Update never runs and the log is not flooded. I considered clamping InitialPosition into range or skipping null slots instead. That would hide a level-design mistake and make the platform travel somewhere nobody meant, so failing loudly is the better choice. Guarding each WayPoints access inside Update would put the same test in several branches and still run it every frame. Checking once in Start is cheaper and keeps the report in one place.

The early return also skips the rest of Start, so a misconfigured platform never gets Active set, an AudioSource, or its clip. That is safe because Update is disabled. OnCollisionStay2D can still set Active on contact, but nothing acts on it. A lever probably reads Active through GetComponent<Platform>() and will see false for such a platform. Before, most such platforms would have thrown rather than move, but a Loop platform with IsSincro and no partner ran without error and will now stay still. Correct setups pass every check and follow exactly the same path as today. I name the loop variable k because the class already has fields i and j. The checks run in this order: array, slots, InitialPosition, sync partner. That way the range message can quote WayPoints.Length safely.

Take two WayPoints with InitialPosition set to 2 on a platform with no contact or lever. Today Active becomes true, and Update throws IndexOutOfRangeException at WayPoints[2] every frame. With the check, Start logs once that the platform has InitialPosition 2 but only 2 WayPoints, with valid range 0..1, and disables the component. With IsSincro true, Loop false and SincredPlatform empty, Update currently throws a NullReferenceException on the first arrival at a point. Now one message names the missing partner at startup.

Tests should cover the main cases. A platform whose InitialPosition is out of range ends up with enabled false and Active false. A platform with an empty WayPoints array behaves the same way. The existing contact test, with two waypoints and InitialPosition 0, still starts inactive and becomes active on contact.

@@ -28,6 +28,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A bad setup would otherwise throw from Update every frame; report it once and stay still.
+        if (!HasValidSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // Last valid waypoint index; the clamps below keep AtualPoint within 0..MaxPoints.
         MaxPoints = WayPoints.Length - 1;
         // i only scales each step and stays 1. j is the direction: 1 forward, -1 backward.
@@ -65,6 +72,38 @@
         
     }
 
+    bool HasValidSetup()
+    {
+        if (WayPoints == null || WayPoints.Length == 0)
+        {
+            Debug.LogError("Platform '" + gameObject.name + "' has no WayPoints assigned; it will not move.", this);
+            return false;
+        }
+
+        for (int k = 0; k < WayPoints.Length; k++)
+        {
+            if (WayPoints[k] == null)
+            {
+                Debug.LogError("Platform '" + gameObject.name + "' has an empty WayPoints slot at index " + k + "; it will not move.", this);
+                return false;
+            }
+        }
+
+        if (InitialPosition < 0 || InitialPosition >= WayPoints.Length)
+        {
+            Debug.LogError("Platform '" + gameObject.name + "' has InitialPosition " + InitialPosition + " but only " + WayPoints.Length + " WayPoints (valid range 0.." + (WayPoints.Length - 1) + "); it will not move.", this);
+            return false;
+        }
+
+        if (IsSincro == true && SincredPlatform == null)
+        {
+            Debug.LogError("Platform '" + gameObject.name + "' has IsSincro set but no SincredPlatform assigned; it will not move.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
